The dynamic pedigree person entry spells out its link markup separately for the button, field and text output types, although the three links differ only in CSS class and in the button's optional icon. Any change to the link has to be repeated in each copy, and one could be missed. Please have the link written in a single place, with the generated HTML and records unchanged for every output type.

AddFormatData builds one href and then, inside the switch on _itemType, writes an almost identical anchor three times. The button version uses _buttonClass and puts _iconHtml before _title. The field and text versions hard-code gs-pe-ip-field-link and gs-pe-ip-text-link and contain only _title. The real difference between the cases is the record type: button and text both add a FormatDataText, while field adds a FormatDataField with its own class and _openNewContainer. The repeated anchors hide that, and an extra attribute on the link would need three matching changes.

The cause is that Initialize prepares a class and an icon only when the type is button, so the other two cases have to supply their own. I want Initialize to settle the class and the icon for every type. The field then holds more than a button class, so _buttonClass becomes _linkClass; it is private, so no other class can depend on the name. With both values always set, AddFormatData can compose one markup string, and the switch only has to choose the record. A helper method taking a class and content would also work, but each case would still pass its own class, and the button would still need separate treatment for its icon. Since Initialize already branches on the button type, finishing the job there is simpler.

For the non-button types the class follows the pattern gs-pe-ip-{_itemType}-link. Because that makes the full names harder to find by search, I keep both spelled out in a comment. The icon is set to an empty string there, so the shared anchor adds nothing before the title. In the button branch I also reduce the icon if/else to a conditional expression, since it only picks between two strings for one field.

Take output type text with the title Pedigree. Today the anchor has class gs-pe-ip-text-link and the content Pedigree, wrapped in a FormatDataText. Afterwards _linkClass is gs-pe-ip-text-link and _iconHtml is empty, so the string is the same, and so is the record type. For a button whose format is icon, the class is gs-pe-ip-button gs-pe-ip-button-icon, the title is cleared, and only the fex-open-icon div sits inside the link, both before and after. The field case still passes string.Empty, the markup, gs-pe-ip-field and _openNewContainer in that order.

An unrecognised output type gets a class made from its name and a markup string that nobody uses, but the switch still adds no record for it, so that comment stays true. A test should pin the exact anchor and record type for button, field and text, cover button formats with and without icon and text, and check that an unknown type leaves DataRecords untouched. The factory creates this entry under pe-item-dyn-ped, and that registration is unaffected because the class name and its overrides stay as they are.

@@ -20,7 +20,7 @@
 	private string _fileName;
 	private string _generations;
 	private bool _openNewContainer;
-	private string _buttonClass;
+	private string _linkClass;
 	private string _iconHtml;
 
 	public override void Initialize(OutputContext outputContext, XmlElement valueElement, int id)
@@ -41,20 +41,19 @@
 		if (_itemType.Equals("button"))
 		{
 			var buttonFormat = _pc.File.GetValueString(valueElement, "pe-item-dyn-ped.button-format");
-			_buttonClass = $"gs-pe-ip-button gs-pe-ip-button-{buttonFormat}";
-			if (buttonFormat.Contains("icon"))
-			{
-				_iconHtml = "<div class=\"fex-open-icon\"></div>";
-			}
-			else
-			{
-				_iconHtml = string.Empty;
-			}
+			_linkClass = $"gs-pe-ip-button gs-pe-ip-button-{buttonFormat}";
+			_iconHtml = buttonFormat.Contains("icon") ? "<div class=\"fex-open-icon\"></div>" : string.Empty;
 			// A button format without text leaves only the icon, if there is one, inside the link.
 			if (!buttonFormat.Contains("text"))
 			{
 				_title = string.Empty;
 			}
+		}
+		else
+		{
+			// Gives gs-pe-ip-field-link or gs-pe-ip-text-link.
+			_linkClass = $"gs-pe-ip-{_itemType}-link";
+			_iconHtml = string.Empty;
 		}
 	}
 
@@ -73,22 +72,18 @@
 		// The ampersand is written as &amp; because the value goes into an HTML attribute.
 		string href = $"href=\"../up/{_fileName}?p={subject.Person.ID}&amp;g={_generations}\"";
 
+		string markup = $"<a class=\"{_linkClass}\" {href}>{_iconHtml}{_title}</a>";
+
 		// Any other output type adds no record.
 		switch (_itemType)
 		{
 			case "button":
-				string markup = $"<a class=\"{_buttonClass}\" {href}>{_iconHtml}{_title}</a>";
+			case "text":
 				subject.DataRecords.Add(new FormatDataText(markup));
 				return;
 
 			case "field":
-				string fieldMarkup = $"<a class=\"gs-pe-ip-field-link\" {href}>{_title}</a>";
-				subject.DataRecords.Add(new FormatDataField(string.Empty, fieldMarkup, "gs-pe-ip-field", _openNewContainer));
-				return;
-
-			case "text":
-				string textMarkup = $"<a class=\"gs-pe-ip-text-link\" {href}>{_title}</a>";
-				subject.DataRecords.Add(new FormatDataText(textMarkup));
+				subject.DataRecords.Add(new FormatDataField(string.Empty, markup, "gs-pe-ip-field", _openNewContainer));
 				return;
 		}
 	}
